With the "Version 14" constructor, migrateMailBox starts a New-MoveRequest. That cmdlet only queues the move, which then finishes in the background. The method still returns "" and logs "Migrated mailbox:", so a caller cannot tell a queued move from a finished one. This class also offers no way to follow the move or clean it up afterwards.

Callers need three things: to read the state and progress of a queued move; to remove a finished or failed request so the same mailbox can be moved again, without risk of cancelling a move that is still running; and log wording that says "queued" rather than "migrated" on that path. The older synchronous path must behave exactly as today.

The class picks its cmdlet set in the constructor. A version string starting with "Version 14" loads the E2010 snap-in and sets isEx2010. migrateMailBox then runs New-MoveRequest instead of Move-Mailbox, passing the same Identity, TargetDatabase and Confirm parameters. It returns "" when the pipeline reported no errors. For each returned object that has a DisplayName property, it logs "Migrated mailbox:" followed by the DisplayName. On the Move-Mailbox path that is accurate, because the cmdlet does the move before it returns.

New-MoveRequest behaves differently. It creates a request object and returns at once, and the data is copied later by the server. On that path, "" from migrateMailBox and a "Migrated mailbox:" log line both overstate what happened. Nothing in the class lets a caller find out later whether the move finished or failed. A finished request also stays in place until it is removed, and while it exists the same mailbox cannot be moved again. So a caller using this class for the 2010 path can start a move once and has no tools to follow it or tidy up after it.

The missing operations belong with migrateMailBox, which is why I want them here. The plan has three parts. The first reads the request's statistics. The second removes the request, but only once it has ended. The third makes the existing log line on the 2010 path say "Queued move request for mailbox:" instead of "Migrated mailbox:". The return value of migrateMailBox stays as it is. Callers already treat "" as success, and changing that contract would break them. The fix is in its documentation: the doc comment will say that on the New-MoveRequest path "" means the request was queued and nothing more.

For reading progress, I want Get-MoveRequestStatistics rather than Get-MoveRequest, because it carries PercentComplete as well as Status. The new method follows the class's existing conventions. It builds one Command and runs it through the two-argument pipelineInvoke. It concatenates the error texts into the returned string, uses the exception's Message when something throws, and closes the runspace in finally while clearing r and rc. The method also has to return the status and the percentage alongside the error string. I use two out parameters, so the return value keeps the same meaning as in createMailBox and migrateMailBox: "" means success. The alternative was to mix status text into the returned string. Then a caller could not tell "Failed" the move status from an error message, which is exactly the ambiguity disableMailBox already has with its fixed status strings.

The out values need well-defined states. Both are set before anything else runs: status to "" and percentComplete to -1. They keep those values on every failure path, and the catch block resets them in case an exception happens after one of them was filled. The Status value is read through Properties["Status"], and its ToString gives the enum name, for example "InProgress" or "Completed". PercentComplete is parsed with int.TryParse into a temporary, so a value that does not parse leaves -1 in place rather than a silent 0.

An empty but error-free result is another edge. If the pipeline returns no objects and reports no errors, status stays "". Without a check, the caller would get "" as the error and "" as the status. I turn that case into an explicit "No move request found for:" message, so success always comes with a non-empty status.

On an instance without isEx2010, there are no move requests to query, and that cmdlet probably is not even in the Admin snap-in. Running it would most likely end in a command-not-found exception, caught and returned as a vague message. Instead the method returns a fixed explanation before a runspace is opened at all. The explanation says that move requests exist only with the E2010 snap-in and that Move-Mailbox finishes before migrateMailBox returns. Because no cmdlet runs, r stays as it was.

Removal is the dangerous half. Remove-MoveRequest on a request that is still running cancels the move, and a caller that simply wants to clean up should not be able to do that by accident. So the removal method first calls the status method. Any error from it, including the non-2010 explanation, is returned unchanged. Removal goes ahead only when the status starts with "Completed", which covers "CompletedWithWarning" too, or equals "Failed". A failed request is included because it also has to be cleared before the mailbox can be tried again. For anything else, the method returns "Move request for <identity> is not finished:" followed by the status, and runs nothing. The actual removal passes Confirm false, as disableMailBox and deleteMailBox already do, so the cmdlet does not prompt inside the non-interactive runspace.

Chaining the two calls is safe under the runspace rules in the header comment. The status call closes r in its own finally and sets it to null. The removal's pipelineInvoke then opens a fresh runspace, just as applyEmailAddressPolicy() does when it calls its string overload for each policy. The only cost is a second snap-in load. I accept that because calls already must not overlap and each operation stands alone.

Several comments become false or incomplete, so they need updating. The isEx2010 field doc says it is read only by migrateMailBox, which will no longer be true. The migrateMailBox doc gains the meaning of "" on the New-MoveRequest path and points to the two new operations. The file header gains a sentence saying that a 2010 move is only queued and can be followed through the same instance. Main's doc and body will run the migration and, when it returns "", read the status once and log it. To avoid repeating the long GUID, the identity moves into a local variable. The migration call itself is unchanged.

Here are two examples. On a "Version 14" instance, a successful migrateMailBox returns "" both today and afterwards. Today the log says "Migrated mailbox:<DisplayName>". Afterwards it says "Queued move request for mailbox:<DisplayName>". Calling the status method right after would typically return "" with status "Queued" or "InProgress" and a percentage such as 0. Calling the removal method at that point returns "Move request for <identity> is not finished:InProgress" and leaves the request running.

On a default-constructed instance, the migrate log still says "Migrated mailbox:" because isEx2010 is false. The status method returns the fixed explanation with status "" and percentComplete -1. The removal method returns that same text.

Tests should pin down several things. The non-2010 instance must get the explanation without opening a runspace, so r should remain null. The out values must be "" and -1 on every error path. An in-progress status must prevent Remove-MoveRequest from being run. "CompletedWithWarning" and "Failed" must both allow removal. An empty, error-free result must give the "No move request found for:" message. The migrate log text must depend on isEx2010 alone. Existing callers of migrateMailBox see only the changed log wording, and every other method keeps its behaviour.

@@ -4,7 +4,9 @@
  * either as a returned string or only as log lines. The runspace is opened lazily from a snap-in
  * picked by the constructor's version string. Every cmdlet-running method closes it in its finally
  * block and clears r and rc, so the next call opens a fresh one. Because calls on one instance
- * share r and rc, they must not overlap.
+ * share r and rc, they must not overlap. With the E2010 snap-in a mailbox move is only queued as a
+ * move request that finishes in the background; its progress can be read, and the ended request
+ * removed, through the same instance.
  */
 using System;
 using System.Management.Automation;
@@ -35,7 +37,9 @@
         /// </summary>
         public Runspace r = null;
         /// <summary>
-        /// Read only by migrateMailBox, where true selects New-MoveRequest instead of Move-Mailbox.
+        /// Read by migrateMailBox, where true selects New-MoveRequest instead of Move-Mailbox, and by
+        /// getMigrationStatus and clearMigrationRequest, which work only on move requests and
+        /// therefore refuse to run any cmdlet when it is false.
         /// </summary>
         bool isEx2010 = false;
         /// <summary>
@@ -695,7 +699,10 @@
         /// <summary>
         /// Moves a mailbox to the target database. isEx2010 chooses New-MoveRequest, otherwise
         /// Move-Mailbox, with the same three parameters sent to either cmdlet. The return is "" on
-        /// success, otherwise the concatenated error texts or an exception message.
+        /// success, otherwise the concatenated error texts or an exception message. With
+        /// New-MoveRequest, "" only means the request was queued. The move runs later and is
+        /// followed with getMigrationStatus, and the ended request is removed with
+        /// clearMigrationRequest before the same mailbox can be moved again.
         /// </summary>
         public string migrateMailBox(string identity, string homeMDB)
         {
@@ -724,7 +731,10 @@
                         PSPropertyInfo pinfo = psObject.Properties["DisplayName"];
                         if (pinfo != null)
                         {
-                            log("Migrated mailbox:" + pinfo.Value.ToString());
+                            if (isEx2010)
+                                log("Queued move request for mailbox:" + pinfo.Value.ToString());
+                            else
+                                log("Migrated mailbox:" + pinfo.Value.ToString());
                         }
                         else
                         {
@@ -751,13 +761,141 @@
             return error;
         }
         /// <summary>
+        /// Reads the progress of the move request for identity. The return follows migrateMailBox:
+        /// "" on success, otherwise the concatenated error texts or an exception message. On
+        /// success status holds the request's Status text, for example "InProgress" or
+        /// "Completed", and percentComplete its PercentComplete value. On any failure status is ""
+        /// and percentComplete is -1. Without isEx2010 there are no move requests, so an
+        /// explanation is returned and no cmdlet is run.
+        /// </summary>
+        public string getMigrationStatus(string identity, out string status, out int percentComplete)
+        {
+            string error = "";
+            status = "";
+            percentComplete = -1;
+            if (!isEx2010)
+            {
+                error = "Move requests exist only with the E2010 snap-in; Move-Mailbox finishes before migrateMailBox returns.";
+                log(error);
+                return error;
+            }
+            try
+            {
+                ICollection<PSObject> psObjects = null;
+                Command comm = new Command("Get-MoveRequestStatistics");
+                Collection<string> errorList = new Collection<string>();
+                log("Checking move request:" + identity);
+                comm.Parameters.Add("Identity", identity);
+                psObjects = pipelineInvoke(comm, errorList);
+                if (errorList != null && errorList.Count > 0)
+                    foreach (string errString in errorList)
+                        error += errString;
+                if (psObjects != null)
+                {
+                    foreach (PSObject psObject in psObjects)
+                    {
+                        PSPropertyInfo statusInfo = psObject.Properties["Status"];
+                        PSPropertyInfo percentInfo = psObject.Properties["PercentComplete"];
+                        int parsed;
+                        if (statusInfo != null && statusInfo.Value != null)
+                            status = statusInfo.Value.ToString();
+                        if (percentInfo != null && percentInfo.Value != null && int.TryParse(percentInfo.Value.ToString(), out parsed))
+                            percentComplete = parsed;
+                        log("Move request " + identity + ":" + status + " " + percentComplete + "%");
+                    }
+                }
+                // An error-free but empty result must not look like success with no status.
+                if (error == "" && status == "")
+                {
+                    error = "No move request found for:" + identity;
+                    log(error);
+                }
+            }
+            catch (Exception e)
+            {
+                log(e.ToString());
+                error = e.Message;
+                status = "";
+                percentComplete = -1;
+            }
+            finally
+            {
+                if (r != null)
+                {
+                    r.Close();
+                    r = null;
+                    rc = null;
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Removes the move request for identity with confirmation turned off, so the mailbox can
+        /// be moved again. The request is removed only when its status starts with "Completed" or
+        /// is "Failed"; a request still running is left alone, because removing it would cancel
+        /// the move. Errors from the status check, including the non-isEx2010 explanation, are
+        /// returned unchanged. Otherwise the return follows migrateMailBox.
+        /// </summary>
+        public string clearMigrationRequest(string identity)
+        {
+            string status;
+            int percentComplete;
+            string error = getMigrationStatus(identity, out status, out percentComplete);
+            if (error != "")
+                return error;
+            if (!status.StartsWith("Completed") && status != "Failed")
+            {
+                error = "Move request for " + identity + " is not finished:" + status;
+                log(error);
+                return error;
+            }
+            try
+            {
+                ICollection<PSObject> psObjects = null;
+                Command comm = new Command("Remove-MoveRequest");
+                Collection<string> errorList = new Collection<string>();
+                log("Removing move request:" + identity);
+                comm.Parameters.Add("Identity", identity);
+                comm.Parameters.Add("Confirm", false);
+                psObjects = pipelineInvoke(comm, errorList);
+                if (errorList != null && errorList.Count > 0)
+                    foreach (string errString in errorList)
+                        error += errString;
+            }
+            catch (Exception e)
+            {
+                log(e.ToString());
+                error = e.Message;
+            }
+            finally
+            {
+                if (r != null)
+                {
+                    r.Close();
+                    r = null;
+                    rc = null;
+                }
+            }
+            return error;
+        }
+        /// <summary>
         /// Runs a single migration with the "Version 14" constructor, so it exercises the
-        /// New-MoveRequest path and the E2010 snap-in.
+        /// New-MoveRequest path and the E2010 snap-in. When the request is queued, its status is
+        /// read once and logged.
         /// </summary>
         public static void Main(string[] args)
         {
             MailBoxCSharp mCsharp = new MailBoxCSharp("Version 14");
-            string error = mCsharp.migrateMailBox("9E771C1B-415A-4D03-8AF8-0115E6C89EAB", "CN=Mailbox Database 1191661938,CN=Databases,CN=Exchange Administrative Group (FYDIBOHF23SPDLT),CN=Administrative Groups,CN=First Organization,CN=Microsoft Exchange,CN=Services,CN=Configuration,DC=corp,DC=example");
+            string identity = "9E771C1B-415A-4D03-8AF8-0115E6C89EAB";
+            string error = mCsharp.migrateMailBox(identity, "CN=Mailbox Database 1191661938,CN=Databases,CN=Exchange Administrative Group (FYDIBOHF23SPDLT),CN=Administrative Groups,CN=First Organization,CN=Microsoft Exchange,CN=Services,CN=Configuration,DC=corp,DC=example");
+            if (error == "")
+            {
+                string status;
+                int percentComplete;
+                error = mCsharp.getMigrationStatus(identity, out status, out percentComplete);
+                mCsharp.log("Move request status:" + status + " " + percentComplete + "% " + error);
+            }
         }
     }
 }
